The match result keeps every robot's remaining HP in one flat array: slot 0 is unused, slots 1 to 5 hold red and slots 6 to 10 hold blue. Any screen that wants "blue robot 1" has to know that layout and add the offset itself. A wrong number quietly reads the other team's robot or the unused slot. There is also no way to get a team's total remaining robot HP for the result screen. Callers should be able to ask for a red or blue robot by its 1-to-5 number, and for each side's total. A bad number should fail loudly.

Today `setValues` writes the ten robot HP values into `RobotsHP` at fixed positions. The comment there says so: index 0 is never written, red fills 1 to 5 and blue fills 6 to 10. The array is declared as `new int[11]`, and 11 is one unused slot plus five per side. The comment above the field only says it holds five units per side and does not mention the layout. Readers index `RobotsHP` directly with whatever slot they think is right. Elsewhere in the program, a robot info widget reads `m_data.RobotsHP[RobotID]`, so that code already depends on the raw slot numbering.

The weakness is that the slot layout is the only contract, and nothing enforces it. If someone asks for blue's first robot and forgets the offset of five, they get red's first robot. If someone counts from zero, they read slot 0, which always holds 0 and looks exactly like a destroyed robot. Neither mistake throws. The result screen would just show a wrong or empty health bar. A side total is a natural number to show on a result screen, and today every caller would have to loop over the right five slots itself.

I want the layout to live in one place: this class, which already owns it through `setValues`. I will add a `ROBOTS_PER_TEAM` constant set to 5 and size the array as `ROBOTS_PER_TEAM * 2 + 1`. That is still 11, so existing indexing by callers behaves exactly as before. I will also rewrite the field comment to state the layout instead of leaving it only inside `setValues`.

On top of that come four public readers. `GetRedRobotHP(number)` and `GetBlueRobotHP(number)` take the robot's number within its own team, 1 to 5. `GetRedRobotsTotalHP()` and `GetBlueRobotsTotalHP()` sum the five slots of each side. Two small private helpers do the actual work: one maps a team-relative number to a slot by adding an offset of 0 for red or `ROBOTS_PER_TEAM` for blue, and one sums the five slots after a given offset. That keeps the red and blue versions from drifting apart.

I considered one method taking a team byte, using the 1-for-red, 2-for-blue encoding that the `winner` comment describes. The program already has a `TeamID` type with its own values, including a draw value. Copying those codes into this class as new constants would give two sources of truth. Separate red and blue methods avoid that and read clearly at the call site.

For an out-of-range number I throw `ArgumentOutOfRangeException` instead of returning 0. A 0 is a legitimate HP for a destroyed robot, so returning it for a bad number would hide exactly the mistake this change exists to catch. The check is `number < 1 || number > ROBOTS_PER_TEAM`, so 0, negative numbers and 6 all throw. The message says the number must be from 1 to 5. The exception needs `using System;`, which the file does not import yet, so the import has to be added next to `using UnityEngine;`.

Take the demo values from `setDemo` as an example. Red robots are 300, 400, 500, 600, 700 and blue robots are 900, 1000, 1100, 1200, 1300. Today, to get blue's first robot a caller writes `RobotsHP[6]` and gets 900; writing `RobotsHP[1]` by mistake gives red's 300 without complaint. With the new readers, `GetBlueRobotHP(1)` returns 900 and `GetRedRobotHP(1)` returns 300. `GetRedRobotHP(6)` throws instead of returning blue's 900. The totals come out as 2500 for red and 5500 for blue. The base HP fields, 9950 and 5081 in the demo, are not part of those sums, because the totals cover robots only.

Nothing existing changes. `setValues` keeps its signature and writes the same slots. `RobotsHP` stays a public field with the same length, so direct indexing by current callers still compiles and returns the same values. `Instance`, `setDemo` and the private constructor are untouched. I will add one line to the layout comment in `setValues` pointing out that the new readers follow the same layout, so the two stay tied together for the next reader.

One edge case: `RobotsHP` is a public field, so someone could replace it with a shorter array. The readers would then fail with an ordinary index exception. That is no worse than what direct indexing does today, and guarding against it is outside this task. The sum does not clamp negative values either. It reports exactly what `setValues` stored, which matches how the individual values are stored without checks.

Tests should cover these points, using `setDemo` as the fixture. Each of the ten team-relative lookups must return its slot's value; in particular the blue lookups must be offset by five, for example `GetBlueRobotHP(5)` gives 1300. Numbers 0 and 6 must throw `ArgumentOutOfRangeException` for both sides. The totals must be 2500 and 5500. A test should also check that `RobotsHP.Length` is still 11, so the constant cannot silently change the stored layout.

Keeping this inside the result class fits its job: it stores one match's result for the screens that display it. Those screens can now ask for values in team terms instead of storage terms. Later, the robot info widget could move off raw indexing, but that is a separate change in another file and is not needed here.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,9 +13,12 @@
 	public string blueSchoolName;
 	public string redName;
 	public string blueName;
-	//存储红蓝双方5个兵种的血量
-	//Array for save robots's life
-	public int[] RobotsHP = new int[11];
+	//每方兵种数量
+	//Number of robots on each side
+	public const int ROBOTS_PER_TEAM = 5;
+	//存储红蓝双方5个兵种的血量，下标0不使用，1到5为红方，6到10为蓝方
+	//Array for save robots's life, index 0 unused, 1 to 5 red, 6 to 10 blue
+	public int[] RobotsHP = new int[ROBOTS_PER_TEAM * 2 + 1];
 	//存储本局比赛的结束状态
 	//Reason why the match ended
 	public byte gameOverReason;
@@ -55,7 +59,7 @@
 		winner = winOne;		
 		hpRedBase = hpredbase;
 		// Index 0 is never written. Red units fill slots 1 to 5 and blue units fill 6 to 10, so
-		// hb1 lands at 6.
+		// hb1 lands at 6. GetRedRobotHP and GetBlueRobotHP read back with the same layout.
 		RobotsHP[1] = hr1;
 		RobotsHP[2] = hr2;
 		RobotsHP[3] = hr3;
@@ -72,6 +76,34 @@
 		// This stores the caller's array itself, not a copy, so later changes to it show here. Its
 		// length is not checked against 5.
 		HistoryGameResInfo = historyInfo;
+	}
+
+	//按编号(1到5)读取红方兵种血量
+	//HP of a red robot by its number in the team, 1 to 5
+	public int GetRedRobotHP(int number)
+	{
+		return RobotsHP[RobotSlot(number, 0)];
+	}
+
+	//按编号(1到5)读取蓝方兵种血量
+	//HP of a blue robot by its number in the team, 1 to 5
+	public int GetBlueRobotHP(int number)
+	{
+		return RobotsHP[RobotSlot(number, ROBOTS_PER_TEAM)];
+	}
+
+	//红方兵种剩余血量之和，不含主基地
+	//Sum of red robots's life, base not included
+	public int GetRedRobotsTotalHP()
+	{
+		return SumRobotsHP(0);
+	}
+
+	//蓝方兵种剩余血量之和，不含主基地
+	//Sum of blue robots's life, base not included
+	public int GetBlueRobotsTotalHP()
+	{
+		return SumRobotsHP(ROBOTS_PER_TEAM);
 	}
 
 	public static ResultData Instance
@@ -99,4 +131,25 @@
 	/// </summary>
 	private ResultData(){}
 
+	//将队内编号转换为RobotsHP下标
+	//Map a number in the team to its slot in RobotsHP
+	private int RobotSlot(int number, int offset)
+	{
+		if (number < 1 || number > ROBOTS_PER_TEAM)
+		{
+			throw new ArgumentOutOfRangeException("number", number, "Robot number must be from 1 to " + ROBOTS_PER_TEAM);
+		}
+		return offset + number;
+	}
+
+	private int SumRobotsHP(int offset)
+	{
+		int total = 0;
+		for (int i = 1; i <= ROBOTS_PER_TEAM; i++)
+		{
+			total += RobotsHP[offset + i];
+		}
+		return total;
+	}
+
 }
